The text from GetExceptionDetail ends with the stack trace of the outermost exception only. When an error has been caught and wrapped, that trace shows where it was wrapped, while the place where it first went wrong is lost, although its message is printed. Let callers ask for the stack traces of the inner exceptions too. Anyone who does not ask must get exactly today's text.

GetExceptionDetail writes an empty line, a row of 50 asterisks, the result of GetFullExceptionMessage, exception.StackTrace and a second row of asterisks. According to its summary, the messages cover the inner exceptions as well, but the only trace it writes is that of the exception it was called on. For a wrapped error this is the less useful one, because it starts at the throw of the wrapper. The trace leading to the root cause sits in the InnerException object and never reaches the text.

I want this to be a choice of the caller. The detail probably ends up in logs or dialogs, and a deep chain can make it much longer, so the default has to stay short. I add an overload with a bool parameter, includeInnerStackTraces, and let the existing one-argument method call it with false. An optional parameter on the existing method would also compile for direct calls, but it would change the signature that already built assemblies bind to and break its use as a one-argument delegate. Using exception.ToString() instead would bring in the inner traces, but it would repeat the messages and abandon the present layout.

The inner traces come from a private helper, AppendInnerStackTraces, which follows InnerException until it is null. Each trace needs a heading, since several traces in a row are otherwise hard to tell apart, so I write the full type name of the inner exception above it. I leave the message out of the heading because the message part already precedes the traces. An inner exception that was created but never thrown has a null StackTrace. A heading followed by an empty line would look like a fault in the report, so the helper writes "(no stack trace)" there. For an AggregateException, InnerException is only the first of its InnerExceptions, so the others get no trace. I accept that limit here, as the message part probably follows the same chain, which should be checked.

Take an InvalidOperationException with the message "Open failed" that wraps a thrown IOException with the message "Port busy". Today the text holds both messages and then the trace of the InvalidOperationException, followed directly by the closing asterisks. A call without the argument, or with false, still gives that. With true, the line "Inner exception System.IO.IOException:" and the trace of the IOException stand between the outer trace and the closing asterisks. If the IOException was only constructed and passed to the wrapper, "(no stack trace)" stands under that heading.

A test should pin down that the one-argument call and the call with false return the same string for a wrapped exception, and that neither contains "Inner exception". With true, a chain of three exceptions should give two headings, the outer one first. An exception without an inner one should give the same text for both values, because the loop then never runs.

@@ -80,11 +80,25 @@
         /// <summary>The messages of the exception and its inner exceptions, then the stack trace.</summary>
         public static string GetExceptionDetail<TException>(this TException exception) where TException : Exception
         {
+            return GetExceptionDetail(exception, false);
+        }
+
+        /// <summary>
+        /// The messages of the exception and its inner exceptions, then the stack trace,
+        /// followed on request by the stack traces of the inner exceptions.
+        /// </summary>
+        public static string GetExceptionDetail<TException>(this TException exception, bool includeInnerStackTraces) where TException : Exception
+        {
             var builder = new StringBuilder();
             builder.AppendLine();
             builder.AppendLine(new string('*', 50));
             builder.AppendLine(GetFullExceptionMessage(exception));
             builder.AppendLine(exception.StackTrace);
+            if (includeInnerStackTraces)
+            {
+                AppendInnerStackTraces(builder, exception);
+            }
+
             builder.AppendLine(new string('*', 50));
             return builder.ToString();
         }
@@ -99,6 +113,18 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>Appends the type and the stack trace of each inner exception, the outermost first.</summary>
+        private static void AppendInnerStackTraces(StringBuilder builder, Exception exception)
+        {
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.AppendLine("Inner exception " + inner.GetType().FullName + ":");
+
+                // An exception that was never thrown has no stack trace.
+                builder.AppendLine(inner.StackTrace ?? "(no stack trace)");
+            }
         }
     }
 
